ManProcM has no way of saying whether an attribute was given a value. An unset orp, site or sex is a bare '\0' and an unset code, pdc or ax is null, so each caller compares against 0 or null itself, and takes a value away by storing '\0' by hand. Let callers ask the object whether each of these six attributes holds a value, and reset orp, site and sex to none. An empty string must count as a value, since null and empty are told apart today. Existing getters, setters and the serialized form must stay as they are.

ManProcM is a holder: a caller creates it empty and fills it with setters. The constructor comment says every field starts at its type default, with strings null, chars '\0', ints 0 and drgUse false. That makes the type default double as the marker for "nothing here", but the class offers no member that says so. The rule exists only as a remark on how construction leaves the fields.

The consequence shows in the data access code. It tests getOrp() == 0 and getSite() == 0, tests getAx() == null, and calls setSite('\0') to put the site back to nothing. In the MDC23 module the same kind of question appears as getPdc() != null. Each of those places has to know which default belongs to which type, and a reader has to work out that a zero compared with a char means absence.

I want the class that owns the convention to answer the question. For the three char attributes that means a query and a reset, because callers both test for '\0' and store it. For the three strings a query is enough: nothing I know of sets one of them back to null, so I do not want to introduce a reset without a use for it.

The char marker becomes one private constant, NO_VALUE, equal to '\0'. The queries compare with it and the resets store it, so the two halves cannot drift apart. I keep it private, since a public constant would invite callers to go on comparing by hand, which is the habit this is meant to end.

The delicate point is the empty string. A tempting reading of "has a pdc" is string.IsNullOrEmpty, but the data access code calls setPdc("") and MDC23 then asks only whether getPdc() is null. An empty pdc therefore passes that test today. If the new query treated empty as absent, somebody replacing the null comparison with it would change a grouping condition without noticing. So the string queries test for null alone, and their comments say that an empty string counts.

Take a fresh object on which setPdc("") is called. Today a caller writing getPdc() != null gets true, and the new hasPdc() gives true as well. On a fresh object where nothing is set, the pdc is null and hasPdc() gives false. The two forms agree in both cases, so a caller can move from one to the other with no difference in outcome.

For a char, take setSite('1'). The setter copies the argument through an int and casts it back, so the character '1' is stored, and hasSite() gives true. After clearSite() the stored value is '\0', the existing comparison getSite() == 0 holds, and hasSite() gives false. Calling setSite('\0') directly ends in exactly the same state, so old and new callers can work on one object together.

A blank is worth a thought. If a caller stores ' ' in sex, the character is not '\0' and hasSex() is true. That matches what a comparison with 0 gives today. Whether a blank ought to mean "none" is a question about the data being loaded, and this class has no grounds to decide it, so I leave blanks as values.

The int attributes and drgUse stay outside this. A procGr of 0 after construction cannot be told from a procGr of 0 that was set on purpose, and MDC23 accepts any procGr that is at least 0. Answering honestly for those would need extra state recording which setters ran. I would rather state the limit in the constructor comment than offer a query that is sometimes wrong.

Extra state would also touch serialization. The class is serializable and the whole object goes through the ikvm helpers, so a new instance field could end up in the stored form or be missing when older data is read. Deriving every answer from fields that already exist avoids that. The new constant is static by nature and belongs to no instance, and serialVersionUID is declared explicitly as 1L, so adding methods does not move the version either.

The members are virtual, and subclasses may override them. I therefore let each query call its getter, and each reset call its setter, and do not touch the fields directly. If a subclass overrides getOrp(), hasOrp() follows what that getter reports and cannot contradict it. In the base class the result is the same as reading the field. The new members are virtual too, like their neighbours, and follow the same lower-case naming.

I considered making the getters return nullable chars, which would express absence in the type itself. That would change the signatures that existing code compiles against, including the comparisons with 0 and a call that passes the sex value as an argument elsewhere, for no gain that a query does not already bring. I also leave the odd int copies inside the char setters alone, because they change nothing in the result and are a separate matter.

Two comments need care. The file header says that, apart from serialization, every member is a getter or a setter, which stops being true, so it has to describe the new members and the rule they hold. The constructor comment should say which defaults mean "no value" and which are ambiguous, since that is where a caller looks to learn what a new object contains.

A test should pin a fresh object first: all six queries false. Then each attribute gets a value and only its own query turns true, which catches a query wired to the wrong getter. The empty string must give true for code, pdc and ax, and null must give false again. For orp, site and sex, the reset must bring the getter back to '\0' while leaving the other two as they were. Callers can move over to the queries later, one at a time, because the getters and setters they use now keep working unchanged.

@@ -1,8 +1,10 @@
 /*
  * Carries the attributes attached to one code string: three char values (orp, site, sex), integers
  * procGr, pcPart, extLv and unit, strings pdc and ax, and a drgUse flag. DRGM holds an array of
- * these in manProc. Apart from serialization, every member is a getter or a setter that stores its
- * argument unchanged. Serialization goes through ikvm's Serialization helpers.
+ * these in manProc. Apart from serialization, the members are getters, setters that store their
+ * argument unchanged, and has and clear members built on those two. A char of '\0' and a null string
+ * stand for "no value"; the has and clear members keep that rule in one place. Serialization goes
+ * through ikvm's Serialization helpers.
  */
 using System;
 
@@ -12,6 +14,11 @@
     public class ManProcM : java.lang.Object, System.Runtime.Serialization.ISerializable, java.io.Serializable.__Interface
     {
         private const long serialVersionUID = 1L;
+        /// <summary>
+        /// What orp, site and sex hold while they have no value. It equals the type default, so a
+        /// new object starts without any of the three.
+        /// </summary>
+        private const char NO_VALUE = '\0';
         private string code;
         private char orp;
         private char site;
@@ -31,6 +38,10 @@
         /// <summary>
         /// Leaves every field at its type default: strings null, chars '\0', ints 0 and drgUse
         /// false. Callers must fill it through the setters.
+        /// For the strings and chars the default means "no value", and hasCode, hasPdc, hasAx,
+        /// hasOrp, hasSite and hasSex all return false on a new object. For the ints and drgUse the
+        /// default cannot be told apart from the same value set on purpose, so they have no such
+        /// query.
         /// </summary>
         public ManProcM()
         {
@@ -87,6 +98,31 @@
 		    this.code = code;
 	    }
 
+	    /// <summary>
+	    /// True when a code is present. Only null counts as missing; an empty string is a value.
+	    /// </summary>
+	    public virtual bool hasCode()
+	    {
+		    return getCode() != null;
+	    }
+
+	    /// <summary>
+	    /// True when a pdc is present. Only null counts as missing. Callers store an empty pdc on
+	    /// purpose, so an empty string is a value here.
+	    /// </summary>
+	    public virtual bool hasPdc()
+	    {
+		    return getPdc() != null;
+	    }
+
+	    /// <summary>
+	    /// True when an ax is present. Only null counts as missing; an empty string is a value.
+	    /// </summary>
+	    public virtual bool hasAx()
+	    {
+		    return getAx() != null;
+	    }
+
 	    public virtual char getOrp() 
         {
 		    return orp;
@@ -98,6 +134,22 @@
 		    this.orp = (char)a;
 	    }
 
+	    /// <summary>
+	    /// True when orp holds anything but '\0'. A blank is a value.
+	    /// </summary>
+	    public virtual bool hasOrp()
+	    {
+		    return getOrp() != NO_VALUE;
+	    }
+
+	    /// <summary>
+	    /// Takes the orp away, so that getOrp returns '\0' and hasOrp returns false.
+	    /// </summary>
+	    public virtual void clearOrp()
+	    {
+		    setOrp(NO_VALUE);
+	    }
+
 	    public virtual char getSite()
         {
 		    return site;
@@ -109,6 +161,23 @@
 		    this.site = (char)a;
 	    }
 
+	    /// <summary>
+	    /// True when site holds anything but '\0'. A blank is a value.
+	    /// </summary>
+	    public virtual bool hasSite()
+	    {
+		    return getSite() != NO_VALUE;
+	    }
+
+	    /// <summary>
+	    /// Takes the site away, so that getSite returns '\0' and hasSite returns false. Same effect
+	    /// as calling setSite with '\0'.
+	    /// </summary>
+	    public virtual void clearSite()
+	    {
+		    setSite(NO_VALUE);
+	    }
+
 	    public virtual int getProcGr() 
         {
 		    return procGr;
@@ -130,6 +199,22 @@
 		    this.sex = (char)a;
 	    }
 
+	    /// <summary>
+	    /// True when sex holds anything but '\0'. A blank is a value.
+	    /// </summary>
+	    public virtual bool hasSex()
+	    {
+		    return getSex() != NO_VALUE;
+	    }
+
+	    /// <summary>
+	    /// Takes the sex away, so that getSex returns '\0' and hasSex returns false.
+	    /// </summary>
+	    public virtual void clearSex()
+	    {
+		    setSex(NO_VALUE);
+	    }
+
 	    public virtual int getPcPart() 
         {
 		    return pcPart;
